Locked levels in the level select menu look exactly like unlocked levels that have not been played yet. Both get the same darkened fill on the square and all three chevrons, and the level number looks the same. If saved data still carries a score for a locked level, its chevrons even light up as earned. Players cannot tell which levels they can start until clicking one does nothing. A locked level should be clearly greyed out, show no earned chevrons and have a dimmed number. Unlocked levels should look exactly as they do now.

Initialize stores the `locked` flag in StageLocked and then ignores it for everything visual. The colours come only from `fillColor` and `score`. The square gets `fillColor` when `score > 0` and `desaturatedColor` otherwise, and each chevron gets `fillColor` when the score reaches its index (1, 2 or 3) and `desaturatedColor` otherwise. `desaturatedColor` is `fillColor * 0.5f`, which the existing comment says also halves alpha. The level text colour is never touched.

So for `fillColor` (1, 0.5, 0, 1) and `score` 0, both an unlocked stage and a locked one end up with the square and all chevrons at (0.5, 0.25, 0, 0.5). The two cannot be told apart. Worse, with `locked` true and `score` 2, the square, chevron1 and chevron2 are painted full (1, 0.5, 0, 1), so a locked stage advertises progress. That is the bug I want to fix in this component. The menu already refuses to start a locked stage, since OnLevelButtonClicked checks StageLocked before setting LevelScript.Level. The click handling is correct; only the presentation is wrong.

The fix needs a third state next to earned and unearned. When the stage is locked, every part should use one locked colour whatever the score. When it is unlocked, the current earned/unearned choice should stay exactly as it is. I don't want to change `desaturatedColor` or its alpha behaviour. The comment says the halved opacity is deliberate, and unlocked buttons must look the same as before.

For the locked colour I'll take a grey derived from the fill colour rather than a hard-coded one. Unity's `Color.grayscale` gives the perceived luminance of `fillColor`. Scaling it by a brightness factor of 0.35 gives a grey clearly darker than `desaturatedColor`, and it still tracks whatever palette the menu passes in. Alpha becomes `fillColor.a * 0.5f`, the same opacity an unearned part has today, so a locked button fades into the background as much as an unplayed one but loses its hue. For the example colour, the grayscale is 0.299·1 + 0.587·0.5 + 0.114·0 = 0.5925, which times 0.35 is about 0.207. Every part of a locked button is then (0.207, 0.207, 0.207, 0.5). I'll keep 0.35 as a private constant next to the fields so the choice is named instead of buried in an expression.

The four if/else blocks currently repeat the same shape, and adding a locked branch to each would make them twice as long and easy to get out of sync. I'd rather fold them into one small private helper. It takes whether the part is earned plus the earned, unearned and locked colours, returns the locked colour when StageLocked is true, and otherwise picks earned or unearned. Each of the square and the three chevrons then becomes a single assignment with the same threshold it has now: `score > 0` for the square, `score >= 3`, `>= 2` and `>= 1` for the chevrons. I'll keep those comparisons character for character so unlocked behaviour does not shift at the boundaries. The helper reads StageLocked, which Initialize sets before any colour is chosen, so the order inside Initialize matters and I'll keep the assignment at the top where it already is.

An alternative the code suggests is to pretend a locked stage has a score of 0 and reuse the unearned path. That would hide the chevrons, but the button would still look like an unplayed open level, which is exactly the confusion to remove. A separate locked colour is needed.

The level number also needs to show the state. I'll halve the text's alpha when locked and leave its RGB alone, so the number stays legible but visibly disabled. I must not bake that into the text permanently. Initialize may well be called again on the same button when the menu refreshes after a stage is unlocked. If I halved the current colour each time, an unlocked stage would keep the dimmed number, and repeated calls would fade it further. So I'll remember the text's original colour the first time Initialize runs and always derive the final colour from that.

I'll capture that original colour lazily inside Initialize, guarded by a flag, rather than in Awake. The buttons are probably created at runtime through a builder that adds the component to an existing object. Awake would then run during AddComponent, before the serialized references such as `_levelText` are wired, and reading the colour there could fail or read the wrong object. By the time Initialize runs, `_levelText` has to be set anyway because the existing code already writes its text.

The edge cases follow from the thresholds. A locked stage with any score (0, 2, or something above 3 from odd data) gets the locked grey on all four parts and the dimmed number. An unlocked stage with score 0 gets the same colours as now, and so does one with score 3 or more. Negative scores on an unlocked stage still fall through to the unearned colour for all parts, as today. Calling Initialize first with `locked` true and then with `locked` false restores the original text colour and the normal earned/unearned colours, since every part is assigned on every call.

Callers are unaffected. The signature of Initialize, LevelNumber, StageLocked and OnPointerClick stay as they are, and the builder that adds the component needs no new serialized field, because the new state is private and the constant needs no wiring. Nothing stored or saved changes.

The doc comments need updating so they stay true. The StageLocked summary and the `locked` parameter description on Initialize should say that a locked stage is drawn greyed out without earned chevrons. The existing remark about multiplying a Color scaling alpha still holds for `desaturatedColor`, so it stays. I'll add a short comment where the locked colour is computed to say that a locked stage ignores the score.

A test for this should cover several cases. Initialize with `locked` false and scores 0, 1, 2 and 3 must give the same square and chevron colours as before. With `locked` true and score 2, all four images must equal the grey computed from `fillColor.grayscale * 0.35` with alpha `fillColor.a * 0.5`. The text alpha must be half its original value when locked, and fully restored after a second call with `locked` false.

I'll place the two helpers after Start as private members, one static for building the locked colour and one instance method for picking a part's colour. That keeps the public surface of the class unchanged and the unlocked path obviously identical.

@@ -42,6 +42,21 @@
         private Image _square;
 
         /// <summary>
+        /// Brightness of the grey used for a locked stage, relative to the fill color's luminance.
+        /// </summary>
+        private const float LockedBrightness = 0.35f;
+
+        /// <summary>
+        /// Color of the level text before any locked dimming was applied.
+        /// </summary>
+        private Color _baseTextColor;
+
+        /// <summary>
+        /// Whether <see cref="_baseTextColor"/> has already been read from the level text.
+        /// </summary>
+        private bool _hasBaseTextColor;
+
+        /// <summary>
         /// Gets the level number.
         /// </summary>
         public int LevelNumber
@@ -51,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this stage is locked.
+        /// Gets a value indicating whether this stage is locked. A locked stage is drawn greyed
+        /// out and shows no earned chevrons.
         /// </summary>
         public bool StageLocked
         {
@@ -72,7 +88,8 @@
         /// The score for this level.
         /// </param>
         /// <param name="locked">
-        /// If set to <c>true</c> the stage is locked.
+        /// If set to <c>true</c> the stage is locked and drawn greyed out, ignoring
+        /// <paramref name="score"/>.
         /// </param>
         public void Initialize(int levelNumber, Color fillColor, int score, bool locked)
         {
@@ -84,43 +101,33 @@
             // opaque.
             Color desaturatedColor = fillColor * 0.5f;
 
+            // A locked stage shows no progress: every part is drawn in a dim grey, whatever score
+            // was passed in.
+            Color lockedColor = GetLockedColor(fillColor);
+
             // set the background square color
-            if (score > 0)
-            {
-                _square.color = fillColor;
-            }
-            else
-            {
-                _square.color = desaturatedColor;
-            }
+            _square.color = PickColor(score > 0, fillColor, desaturatedColor, lockedColor);
 
             // set the chevron colors
-            if (score >= 3)
-            {
-                _chevron3.color = fillColor;
-            }
-            else
-            {
-                _chevron3.color = desaturatedColor;
-            }
-
-            if (score >= 2)
-            {
-                _chevron2.color = fillColor;
-            }
-            else
-            {
-                _chevron2.color = desaturatedColor;
-            }
-
-            if (score >= 1)
-            {
-                _chevron1.color = fillColor;
-            }
-            else
-            {
-                _chevron1.color = desaturatedColor;
-            }
+            _chevron3.color = PickColor(score >= 3, fillColor, desaturatedColor, lockedColor);
+            _chevron2.color = PickColor(score >= 2, fillColor, desaturatedColor, lockedColor);
+            _chevron1.color = PickColor(score >= 1, fillColor, desaturatedColor, lockedColor);
+
+            // dim the level number of a locked stage, always starting from the original color so
+            // repeated calls do not keep fading it
+            if (!_hasBaseTextColor)
+            {
+                _baseTextColor = _levelText.color;
+                _hasBaseTextColor = true;
+            }
+
+            Color textColor = _baseTextColor;
+            if (locked)
+            {
+                textColor.a *= 0.5f;
+            }
+
+            _levelText.color = textColor;
         }
 
         /// <summary>
@@ -143,5 +150,53 @@
         protected virtual void Start()
         {
         }
+
+        /// <summary>
+        /// Builds the color used for every part of a locked stage.
+        /// </summary>
+        /// <param name="fillColor">
+        /// Fill color for the square.
+        /// </param>
+        /// <returns>
+        /// A dim grey based on the fill color's luminance, with its alpha halved.
+        /// </returns>
+        private static Color GetLockedColor(Color fillColor)
+        {
+            float gray = fillColor.grayscale * LockedBrightness;
+            return new Color(gray, gray, gray, fillColor.a * 0.5f);
+        }
+
+        /// <summary>
+        /// Picks the color for one part of the button.
+        /// </summary>
+        /// <param name="earned">
+        /// Whether the score has earned this part.
+        /// </param>
+        /// <param name="earnedColor">
+        /// Color for an earned part.
+        /// </param>
+        /// <param name="unearnedColor">
+        /// Color for an unearned part.
+        /// </param>
+        /// <param name="lockedColor">
+        /// Color for any part of a locked stage.
+        /// </param>
+        /// <returns>
+        /// The color to apply.
+        /// </returns>
+        private Color PickColor(bool earned, Color earnedColor, Color unearnedColor, Color lockedColor)
+        {
+            if (StageLocked)
+            {
+                return lockedColor;
+            }
+
+            if (earned)
+            {
+                return earnedColor;
+            }
+
+            return unearnedColor;
+        }
     }
 }
